Turning a dial for volume or brightness on macOS loses movement. The count passed to the plugin is the number of rotary steps accumulated since the last call, but only its direction is used, so a quick turn of several steps moves the level by one. A count of zero even lowers it. The level should follow the dial: as many steps as were turned, in that direction, and none for zero. An extreme count should stop at a sensible ceiling, so it cannot tie the plugin up. The volume and brightness up/down commands must still move one step per press.

The comment inside both dial cases says what `diff` is: accumulated steps since the last call, with one step of the rotary encoder counting as 1. So the value is a signed count, and the host has already done the work of collecting several detents into one call. The code below that comment then asks only whether `diff > 0` and makes a single native call either way. The magnitude is thrown away at the last moment, after somebody took the trouble to deliver it.

Two inputs show the effect on volume. With `diff` equal to 3, the present lines take the first branch and call `SystemVolumeUp` once, so two of the three detents vanish. With `diff` equal to 0, the comparison is false, the `else` branch runs, and `SystemVolumeDown` is called for a dial that has not moved. Brightness has the same shape, with `BrightnessUp` and `BrightnessDown` on `_systemFeatures`, so it has both faults too.

The loss is worst when the user turns quickly, because that is when several steps are likely to pile up between calls. A slow turn probably arrives as a series of ones and feels right, while a fast sweep feels sluggish and uneven. That is the opposite of what a dial is for, and it cannot be worked around from the user's side except by turning slowly.

The smallest remedy would be a loop in each of the four branches. I don't want that, because the rule now has three parts: the sign picks the direction, the magnitude picks the repeat count, and zero means nothing happens. A ceiling makes a fourth. Writing this twice, once for volume and once for brightness, invites the two to drift apart. Both settings are really the same thing, a pair of single-step actions, so I give that pair a small type of its own, `StepControl`, and state the rule once in its `Apply` method.

Another option is to set an absolute level: read the current volume, add the steps, and write the result back. That would be one call instead of several, but the calls used here are only the relative up and down ones. I would have to assume that a getter and a setter exist on the native side, and I would also have to choose how large a step is. Repeating the existing single-step call keeps the step size exactly where it is decided now.

I also consider handing the steps to a background worker so that `ApplyAdjustment` returns at once. The accumulated count argues against it. If the host gathers steps while a call is in progress, then a slightly longer call simply means the next `diff` is larger, and nothing is lost now that the magnitude is honoured. A queue would add ordering and shutdown questions for little gain, so the repeats run synchronously on the calling thread.

Running synchronously does mean the repeat count needs an upper bound. Today the time spent in a call does not depend on `diff`, and a plain loop would let one odd value hold the thread for as long as it liked. I cap a single call at 32 steps in either direction. The macOS volume and brightness scales show sixteen segments, so 32 should carry the level from one end to the other even if a native step is only half a segment. Whether the native step is that coarse still has to be checked on a machine; if it is much finer, the constant is the one place to raise.

The cap has to be applied before any negation. `Int32.MinValue` has no positive counterpart, so `Math.Abs` would throw on it and a bare minus sign would wrap in an unchecked context. `Apply` therefore clamps with `Math.Min` and `Math.Max` to the range from -32 to 32 first, and only then turns a negative count into a positive repeat count. After the clamp, negating is always safe.

Under the new lines, `diff` equal to 3 on the volume dial clamps to 3 and calls `SystemVolumeUp` three times. A value of -2 calls `SystemVolumeDown` twice, where the present code calls it once. A value of 0 matches neither branch of `Apply` and makes no native call at all. A value of 100 makes 32 upward calls, and values of 1 and -1 behave exactly as they do today, one call each.

The up and down commands go through the same two controls, using `StepUp` and `StepDown`. Each of those invokes its action once, so a key press still moves the level by one step. The benefit is that the pairing of a setting with its native calls is written in a single place, and a key press and one detent of the dial are the same step by construction. The neighbouring media commands, such as mute and play/pause, have no up and down pair, so they keep calling `NativeMethods` directly.

Construction needs some care. The brightness control depends on `_systemFeatures`, which the constructor already creates, so I build both controls right after it. For volume, the actions are lambdas that read `this.NativeMethods` when they run, rather than method groups bound in the constructor. A method group would evaluate the property immediately, and I don't know that the base class has it ready at that point. Today it is read only when a command or a dial turn arrives, and the lambda keeps that timing. Lambdas also compile whether or not the native methods return a value.

`StepControl` is private and nested. Other files in the program, such as the application class and the AppleScript code, share the `Zalbevan.DefaultMacPlugin` namespace, and a nested type puts no new name there for them to run into. The signature of `ApplyAdjustment` stays as it is, as do the command and adjustment names it matches on, so nothing that calls the plugin has to change.

What a user will notice is that a fast turn now travels further than before. That is the purpose, but anyone used to the damped response will feel it. If a native call throws in the middle of a turn, the steps already made stay made and the exception leaves `ApplyAdjustment`, much as it would from the single call now. Several comments describe the sign-only rule, including the opening summary's remark about direction only, and they have to be rewritten together with the behaviour or they become false.

A test should pin the counts rather than the resulting level. With recording actions behind a control, 3 should give three ups and no downs, -2 two downs and no ups, and 0 neither. Then 32 and 33 should both give 32 ups, and `Int32.MinValue` should give 32 downs without throwing. At the plugin level, it is worth checking that the volume dial never touches brightness or the reverse, and that each of the four up and down commands produces exactly one call in the right direction, since a swapped pair of lambdas is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * loading by filling in action metadata and plugin info, and then dispatches named commands and
  * adjustments. RunCommand maps each command name to a native media or volume call, a brightness
  * call on the shared SystemFeatures instance, a keyboard shortcut, or a one-line AppleScript that
- * activates or opens an application. ApplyAdjustment handles rotary volume and brightness by
- * direction only. Unknown names are traced and ignored.
+ * activates or opens an application. ApplyAdjustment handles rotary volume and brightness, moving
+ * the level by as many steps as the dial was turned, up to a fixed ceiling per call. Unknown names
+ * are traced and ignored.
  */
 namespace Zalbevan.DefaultMacPlugin
 {
@@ -17,15 +18,34 @@
     public class DefaultMacPlugin : SystemPlugin
     {
         /// <summary>
-        /// Created once in the constructor from NativeGui and used by both RunCommand and
-        /// ApplyAdjustment for brightness changes.
+        /// Created once in the constructor from NativeGui and used by the brightness control.
         /// </summary>
         private readonly SystemFeatures _systemFeatures;
+
+        /// <summary>
+        /// Moves the system volume, for the volume commands as well as the volume dial.
+        /// </summary>
+        private readonly StepControl _volumeControl;
+
+        /// <summary>
+        /// Moves the display brightness, for the brightness commands as well as the brightness
+        /// dial.
+        /// </summary>
+        private readonly StepControl _brightnessControl;
 
         public DefaultMacPlugin()
             : base()
         {
             _systemFeatures = new SystemFeatures(this.NativeGui);
+
+            // NativeMethods is read when a step is made, not here in the constructor.
+            _volumeControl = new StepControl(
+                () => this.NativeMethods.SystemVolumeUp(),
+                () => this.NativeMethods.SystemVolumeDown());
+
+            _brightnessControl = new StepControl(
+                () => _systemFeatures.BrightnessUp(),
+                () => _systemFeatures.BrightnessDown());
         }
 
         public override void Load()
@@ -81,11 +101,11 @@
                     break;
 
                 case CommandNames.MediaVolDown:
-                    this.NativeMethods.SystemVolumeDown();
+                    _volumeControl.StepDown();
                     break;
 
                 case CommandNames.MediaVolUp:
-                    this.NativeMethods.SystemVolumeUp();
+                    _volumeControl.StepUp();
                     break;
 
                 case CommandNames.MediaPlayPause:
@@ -101,11 +121,11 @@
                     break;
 
                 case CommandNames.SystemBrightnessUp:
-                    _systemFeatures.BrightnessUp();
+                    _brightnessControl.StepUp();
                     break;
 
                 case CommandNames.SystemBrightnessDown:
-                    _systemFeatures.BrightnessDown();
+                    _brightnessControl.StepDown();
                     break;
 
                 // Desktop arrangement settings are opened by sending Control+F3 as a keyboard
@@ -133,37 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// diff holds the accumulated steps since the last call, where one step of the rotary
+        /// encoder is 1. Its sign gives the direction and its magnitude the number of steps.
+        /// </summary>
         public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
         {
             switch (adjustmentName)
             {
-                // Only the sign of diff is used, so one volume step is applied per call whatever
-                // the magnitude: diff 3 gives one SystemVolumeUp, while diff 0 or -2 gives one
-                // SystemVolumeDown.
+                // Diff 3 gives three SystemVolumeUp calls, diff -2 gives two SystemVolumeDown
+                // calls, and diff 0 leaves the volume alone.
                 case AdjustmentNames.MediaVolume:
-                    //diff - accumulated steps since last call. One step of rotary encoder = 1
-                    if (diff > 0)
-                    {
-                        this.NativeMethods.SystemVolumeUp();
-                    }
-                    else
-                    {
-                        this.NativeMethods.SystemVolumeDown();
-                    }
-                    break;
-
-                // Brightness follows the same sign rule, through the shared SystemFeatures
-                // instance.
+                    _volumeControl.Apply(diff);
+                    break;
+
+                // Brightness follows the same rule, through the shared SystemFeatures instance.
                 case AdjustmentNames.SystemBrightness:
-                    //diff - accumulated steps since last call. One step of rotary encoder = 1
-                    if (diff > 0)
-                    {
-                        _systemFeatures.BrightnessUp();
-                    }
-                    else
-                    {
-                        _systemFeatures.BrightnessDown();
-                    }
+                    _brightnessControl.Apply(diff);
                     break;
 
                 default:
@@ -180,5 +186,56 @@
         public override Boolean UninstallAdmin() => false;
 
         public override PluginActionParameter[] GetActionParameterValues(String actionName) => base.GetActionParameterValues(actionName);
+
+        /// <summary>
+        /// A system level that can only be moved one step at a time, up or down.
+        /// </summary>
+        private sealed class StepControl
+        {
+            /// <summary>
+            /// Most steps made for one dial adjustment. The macOS scales show 16 segments, so this
+            /// is meant to cover a full sweep while keeping a single call short.
+            /// </summary>
+            private const Int32 MaxStepsPerAdjustment = 32;
+
+            private readonly Action _stepUp;
+            private readonly Action _stepDown;
+
+            public StepControl(Action stepUp, Action stepDown)
+            {
+                _stepUp = stepUp;
+                _stepDown = stepDown;
+            }
+
+            public void StepUp() => _stepUp();
+
+            public void StepDown() => _stepDown();
+
+            /// <summary>
+            /// Moves up for a positive diff and down for a negative one, one step per unit.
+            /// </summary>
+            public void Apply(Int32 diff)
+            {
+                // Limited before the sign is flipped, as Int32.MinValue cannot be negated.
+                var steps = Math.Max(-MaxStepsPerAdjustment, Math.Min(MaxStepsPerAdjustment, diff));
+
+                if (steps > 0)
+                {
+                    Repeat(_stepUp, steps);
+                }
+                else if (steps < 0)
+                {
+                    Repeat(_stepDown, -steps);
+                }
+            }
+
+            private static void Repeat(Action step, Int32 count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    step();
+                }
+            }
+        }
     }
 }
